The handler that lists external connections for editing is hard to extend. The rule that a stored secret is decrypted only when it holds text is written out again for every secret field of every connection type, and the usage lookup is spelled out in the same loop body. Adding a type or a field means copying another guarded block and getting each repeated name right. Rework this part so that each type simply states which fields are secret, with the rule and the lookup each stated once. The returned connections, secret values and usage counts must stay as they are.

The loop over the mapped connections does two jobs for each item. It switches on the concrete type to decrypt whichever stored secrets that type carries, and then it sends a `GetExternalConnectionUsageRequest` and stores the number of entries in `Uses`. Both jobs are correct as they stand. What bothers me is how much text they take, and how little of that text says anything specific to a connection type.

The decryption part consists of seven copies of one idea. Azure Storage has three, for `ConnectionString`, `StorageAccessKey` and `SasUrl`, and the other four types have one each. Every copy tests the property with `string.IsNullOrEmpty`, passes it to `_encryptionHelper.Decrypt` and assigns the result to the property it came from. The only things that vary are the variable and the property name, and each copy repeats that pair three times.

That repetition is where a mistake would get in. Someone adding a secret field copies a block and has to change the name in the guard, in the assignment target and in the argument. If only two of the three are changed, the code still compiles whenever both properties are strings, and the result is a field that is tested against its neighbour or filled from it. The three storage fields sit right next to each other, so this kind of slip would be easy to make and hard to spot in review.

I want the rule in one place, so I am giving it a small private method, `decryptIfPresent`. It takes the stored string, hands it back untouched when it is null or empty, and otherwise returns what `Decrypt` gives. Each case then shrinks to one assignment per secret field, and the switch reads as a list of which fields are secret for which type. The name still appears twice per field, but the guard can no longer disagree with the value being decrypted.

I considered having the helper write to the property itself. C# does not allow a property to be passed by `ref`, so that would need a getter and a setter delegate for each field, which is more noise than the assignment it replaces. Marking secret properties with an attribute and finding them by reflection would also remove the switch, but it would mean touching the model classes and would move the knowledge of which fields are decrypted away from the code that does it. A plain function from string to string is enough.

I am keeping the switch itself, with the same cases in the same order. A connection whose type matches no case still goes through with its fields as mapped, and the comment above the switch goes on saying so. Only the second half of that comment has to change, because the skipping of empty values is no longer something each case does for itself. It should say instead that a case names its fields and the helper decides whether there is anything to decrypt.

There is one small mechanical difference to think through. Today an empty property is not assigned at all, whereas with the helper it is assigned the value it already has. For ordinary auto-properties that has no effect. These are model classes filled by a mapper, so they are probably exactly that, but it is worth a glance at their setters to confirm that none of them reacts to being written. The value itself is the same either way: null stays null and an empty string stays an empty string.

Take a storage connection where `SasUrl` holds the stored text "abc" and the other two secrets are null. Under the present lines the first two guards are false, so those properties are left alone, and `SasUrl` becomes the result of `Decrypt("abc")`. Under the new lines `decryptIfPresent` receives null twice and returns null twice, then receives "abc" and returns `Decrypt("abc")`. The encryption helper is called exactly once in both versions, with the same argument, and the object ends up in the same state.

For the single-secret types the comparison is shorter. An Azure OpenAI connection with an empty `ApiKey` makes no decrypt call today and makes none afterwards, and the key remains an empty string. With "xyz" stored, both versions call `Decrypt("xyz")` once and store the result. If `Decrypt` throws for some value, the exception still leaves the loop as it does now, because I am adding no handling around it.

The usage lookup is the other half of the loop body, and I am moving it into its own method, `countUses`, for the same reason: the loop should say what happens to a connection and leave the details elsewhere. The method takes the whole connection and not just its identifier, which keeps its signature independent of the identifier's type. It sends the same request, counts the same sequence with `Count()` and returns an `int`, so a response with three entries still gives `Uses` a value of 3.

I am deliberately carrying `CancellationToken.None` over unchanged, together with its explanation. Passing the handler's own token may look like a natural tidy-up, but it would let a cancelled request surface as an exception from the lookup, and that is a visible change which does not belong in a restructuring. The call also stays awaited inside the loop. Starting all the lookups together would be tempting, but whether the code behind the mediator tolerates overlapping calls would have to be checked first.

Nothing else needs to move. The array is still built by `ToArray` from the same mapped objects, so the comment above the return remains true. The storage comment, which says that each of the three secrets is checked and decrypted on its own, also remains true, since each goes through its own call to the helper. No new import is needed, because the new methods use only types and calls that this code already uses.

A test should pin the behaviour and not the layout. With a fake encryption helper that records its arguments and returns a marked value, it should cover each of the five types with its secret filled, and check that every property receives its own decrypted text. The storage case deserves three distinct stored values, so that any crossed names would show. A second case should leave the secrets null and empty, and assert that they come back unchanged with no decrypt call. A third should return a known number of usage entries per connection and compare `Uses`.

@@ -56,8 +56,9 @@
             foreach (var connection in mappedConnections)
             {
                 // Only the listed types have fields decrypted, and a connection whose type matches
-                // no case keeps its fields exactly as mapped. Within each case, a null or empty
-                // value is skipped, so Decrypt is only called when there is text to decrypt.
+                // no case keeps its fields exactly as mapped. Each case only names the secret
+                // fields of its type, and decryptIfPresent decides for every one of them whether
+                // there is text to decrypt.
                 switch (connection)
                   {
                       // Azure Storage can carry three secrets, and each is checked and decrypted
@@ -66,79 +67,81 @@
                       // empty.
                       case AzureStorageExternalConnection azureStorageExternalConnection:
                       {
-                          if (!string.IsNullOrEmpty(azureStorageExternalConnection.ConnectionString))
-                          {
-                              azureStorageExternalConnection.ConnectionString =
-                                  _encryptionHelper.Decrypt(azureStorageExternalConnection.ConnectionString);
-                          }
-                          if (!string.IsNullOrEmpty(azureStorageExternalConnection.StorageAccessKey))
-                          {
-                              azureStorageExternalConnection.StorageAccessKey =
-                                  _encryptionHelper.Decrypt(azureStorageExternalConnection.StorageAccessKey);
-                          }
-                          if (!string.IsNullOrEmpty(azureStorageExternalConnection.SasUrl))
-                          {
-                              azureStorageExternalConnection.SasUrl = _encryptionHelper.Decrypt(azureStorageExternalConnection.SasUrl);
-                          }
+                          azureStorageExternalConnection.ConnectionString =
+                              decryptIfPresent(azureStorageExternalConnection.ConnectionString);
+                          azureStorageExternalConnection.StorageAccessKey =
+                              decryptIfPresent(azureStorageExternalConnection.StorageAccessKey);
+                          azureStorageExternalConnection.SasUrl =
+                              decryptIfPresent(azureStorageExternalConnection.SasUrl);
                           break;
                       }
 
                       case AzureFormRecognizerExternalConnection azureFormRecognizerExternalConnection:
                       {
-                          if (!string.IsNullOrEmpty(azureFormRecognizerExternalConnection.ApiKey))
-                          {
-                              azureFormRecognizerExternalConnection.ApiKey =
-                                  _encryptionHelper.Decrypt(azureFormRecognizerExternalConnection.ApiKey);
-                          }
+                          azureFormRecognizerExternalConnection.ApiKey =
+                              decryptIfPresent(azureFormRecognizerExternalConnection.ApiKey);
                           
                           break;
                       }
                       
                       case AzureOpenAIExternalConnection azureOpenAIExternalConnection:
                       {
-                          if (!string.IsNullOrEmpty(azureOpenAIExternalConnection.ApiKey))
-                          {
-                              azureOpenAIExternalConnection.ApiKey =
-                                  _encryptionHelper.Decrypt(azureOpenAIExternalConnection.ApiKey);
-                          }
+                          azureOpenAIExternalConnection.ApiKey =
+                              decryptIfPresent(azureOpenAIExternalConnection.ApiKey);
                           break;
                       }
                       
                       case MicrosoftGraphExternalConnection microsoftGraphExternalConnection:
                       {
-                          if (!string.IsNullOrEmpty(microsoftGraphExternalConnection.Secret))
-                          {
-                              microsoftGraphExternalConnection.Secret =
-                                  _encryptionHelper.Decrypt(microsoftGraphExternalConnection.Secret);
-                          }
+                          microsoftGraphExternalConnection.Secret =
+                              decryptIfPresent(microsoftGraphExternalConnection.Secret);
                           break;
                       }
                       
                       case AzureAiLanguageExternalConnection azureAiLanguageExternalConnection:
                       {
-                          if (!string.IsNullOrEmpty(azureAiLanguageExternalConnection.ApiKey))
-                          {
-                              azureAiLanguageExternalConnection.ApiKey =
-                                  _encryptionHelper.Decrypt(azureAiLanguageExternalConnection.ApiKey);
-                          }
+                          azureAiLanguageExternalConnection.ApiKey =
+                              decryptIfPresent(azureAiLanguageExternalConnection.ApiKey);
                           break;
                       }
                   }
 
-                // CancellationToken.None is passed instead of the handler's token, so cancelling
-                // the outer request does not stop the usage lookup for the connection in progress.
-                var response =
-                      await _mediator.Send(new GetExternalConnectionUsageRequest(connection.Id),
-                          CancellationToken.None);
-                // Uses becomes the number of usage entries returned for this connection's Id,
-                // found by enumerating the sequence with Count(); three returned entries, for
-                // example, give Uses = 3.
-                connection.Uses = response.ExternalConnectionUses.Count();
+                // Awaited before the next connection is processed, so usage lookups never overlap.
+                connection.Uses = await countUses(connection);
             }
 
             // ToArray copies the references into a new array, so the returned array holds the same
             // connection objects that were decrypted and counted above.
             return mappedConnections.ToArray();
         }
+
+        /// <summary>
+        /// Returns the decrypted text of a stored secret field. A null or empty value is handed
+        /// back as it is, so Decrypt is only called when there is text to decrypt.
+        /// </summary>
+        private string decryptIfPresent(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+
+            return _encryptionHelper.Decrypt(storedValue);
+        }
+
+        /// <summary>
+        /// Returns the number of usage entries reported for the connection's Id; three returned
+        /// entries, for example, give 3.
+        /// </summary>
+        private async Task<int> countUses(ExternalConnection connection)
+        {
+            // CancellationToken.None is passed instead of the handler's token, so cancelling
+            // the outer request does not stop the usage lookup for the connection in progress.
+            var response =
+                await _mediator.Send(new GetExternalConnectionUsageRequest(connection.Id),
+                    CancellationToken.None);
+
+            return response.ExternalConnectionUses.Count();
+        }
     }
 }
